The main translation file and the override file are each opened by their own copy of the same stream-handling code, so a later change to how one is opened can easily miss the other. Have both follow a single opening routine, with loading order and resulting texts unchanged.

The loading code opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader that detects byte order marks, and passes the reader to ImportFile. It does this once for TranslationsFilePath and again, word for word, for TranslationsFilePathOverride. Only the path differs. The sharing mode and the encoding detection are deliberate choices that both files need, yet nothing ties the two copies together. If someone later passes an explicit encoding for the main file and forgets the override, accented text could come out differently depending on which file supplied it.

I want one private method that takes a path, opens the file, and hands the reader to ImportFile. Changing ImportFile itself to accept a path would also remove the duplication, but it would mix file access with row parsing and push its body inside two using statements. Leaving it on a TextReader keeps the parsing independent of where the text comes from. Looping over both paths is less attractive, because the override has its own existence check and a comment explaining why it is read second.

That check stays where it is, around the override only, so a missing override is still skipped rather than raising an error. The main file is still imported first, and _loaded is still set after both. Each stream and reader is still disposed before the next step, since the using statements close inside the new method. An exception while opening or parsing still propagates; its stack trace merely gains one frame.

Take a main row giving Cancel for a code and an override row giving Abort for the same code and language: the present lines end with Abort, and so do the new ones. With no override file, both end with Cancel. A test should pin down those two cases, plus a load while another process holds either file open for writing with sharing allowed, since that is what FileShare.ReadWrite protects.

@@ -125,24 +125,28 @@
                     // culture "en" meet.
                     _dictionnaries = new Dictionary<string, Dictionary<string, string>>(StringComparer.CurrentCultureIgnoreCase);
 
-                    using (FileStream fs = File.Open(TranslationsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader sr = new StreamReader(fs, true))
-                    {
-                        ImportFile(sr);
-                    }
+                    OpenAndImportFile(TranslationsFilePath);
 
                     // Read second so that each code it contains replaces the main file's entries
                     // for that code.
                     if (File.Exists(TranslationsFilePathOverride))
                     {                  
-                        using (FileStream fs = File.Open(TranslationsFilePathOverride, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (StreamReader sr = new StreamReader(fs, true))
-                        {
-                            ImportFile(sr);
-                        }
+                        OpenAndImportFile(TranslationsFilePathOverride);
                     }
                     _loaded = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// open the file at the given path, shared with other readers and writers, and import it
+        /// </summary>
+        private static void OpenAndImportFile(string path)
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs, true))
+            {
+                ImportFile(sr);
             }
         }
 
